When a request for ship-to field properties carries a ship-to id that matches no customer, the handler carries on as if no ship-to had been chosen and reports success with disabled and required fields for an address that does not exist. A stale or mistyped id therefore goes unnoticed until later. Such a request should fail with the same invalid address value error that an unknown bill-to id gives. Requests that leave the ship-to id out, whether null or the empty id, must keep working as they do today.

The handler looks up the ship-to customer with `parameter.ShipToId` and does nothing with the outcome except pass it on. The comment above the lookup says so openly: a missing ship-to record does not stop the handler, and the null value goes to both utility calls. The file header says that the bill-to customer is treated differently, because a missing one ends in an error result. So the same kind of mistake, an id that matches nothing, is refused on one side of the pair and accepted on the other.

The cause is that one null stands for two situations. In the first, the caller supplies no ship-to id, probably because the user is entering a new address that has no customer record yet. Field properties are still useful there, and a null `shipTo` is an honest input for `GetDisabledShipToAddressFields`. In the second, the caller names a particular ship-to and the repository cannot find it. Once the lookup has returned, both look alike, and the second is answered as though it were the first.

Take a concrete id, `3f2b0c1a-5d4e-4b6f-8a77-1c2d3e4f5a6b`, whose customer has been deleted. Under the present lines `shipTo` is null, the disabled names are worked out against that null, `DisabledFields` and `RequiredFields` are set, and the next handler runs. The caller gets a normal answer about an address that is not there. Under the new lines the same id yields null from the lookup, counts as supplied, and Execute returns the `InvalidAddressValue` error before it loads the field definitions. With `Guid.Empty` and no matching record, `shipTo` is null both before and after, the new condition is false, and the flow reaches the utility calls as it does now.

I could refuse every null ship-to, which would mirror the bill-to rule exactly and need no extra method. That would break callers who rightly ask about an address without a record, and the existing comment shows that a null is meant to get through. Checking only the id before the lookup would not work either, since an id can be well formed and still match nothing. The condition has to combine the two facts: nothing was found, and something was asked for.

I put the second fact in a small private method, `HasShipToId`, which takes a `Guid?`. It returns false for null and for `Guid.Empty`, and true for anything else. A nullable argument accepts a plain `Guid` as well, so the call fits either declaration of the parameter property. I am inferring that the property is one of those two, which still has to be checked when this is built. The lookup itself stays unconditional, so whatever the repository does today with an empty id is unchanged. The method needs `using System;`, which joins the existing `System.Linq` import.

For the error I reuse `SubCode.InvalidAddressValue` through the same `CreateErrorServiceResult` call that stands just above the ship-to lookup. A ship-to that cannot be found is an invalid address value in the same sense, and callers who already handle that subcode need nothing new. The price is that the subcode alone does not tell which of the two ids was wrong. I accept that, because a separate subcode would mean widening a shared type for a small gain.

The check sits directly after the lookup, ahead of the cached field definitions, so on this path Execute sets neither `DisabledFields` nor `RequiredFields` and does not call the next handler. Two comments become false and have to follow the behaviour: the one above the lookup, which claims that a missing record never stops the handler, and the file header, which lists only the settings and the bill-to customer as reasons for an error result.

Tests should pin down four cases, each with a valid bill-to. A non-empty ship-to id without a record gives `InvalidAddressValue`, and the next handler is not called. `Guid.Empty` without a record still fills both field lists and goes on. A null id does the same, if the parameter allows one. A ship-to id that matches a customer passes that customer to the utilities exactly as before. The first case is the one that fails under the present lines.

@@ -2,10 +2,13 @@
  * Works out which ship-to address fields are disabled and which are required for a given bill-to
  * and ship-to pair on the current website, then passes the filled result to the next handler.
  * Execute loads the customer settings and the bill-to customer, and returns an error result if
- * either is missing or fails. It then loads the ship-to customer and the website's cached ship-to
- * field definitions. Disabled field names are derived from the settings flag for ship-to address
- * edits, and required fields from the same definitions and the disabled names.
+ * either is missing or fails. It then loads the ship-to customer, and returns an error result if a
+ * ship-to id was supplied but matches no customer. A request without a ship-to id goes on with no
+ * ship-to customer. The website's cached ship-to field definitions are loaded next. Disabled field
+ * names are derived from the settings flag for ship-to address edits, and required fields from the
+ * same definitions and the disabled names.
  */
+using System;
 using System.Linq;
 
 namespace Jalnotec.Customers.Services.Handlers.GetShipToFieldPropertiesHandler
@@ -55,9 +58,17 @@
                 return this.CreateErrorServiceResult(result, SubCode.InvalidAddressValue);
             }
 
-            // Unlike the bill-to lookup, a missing ship-to record does not stop the handler, and
-            // the null value goes on to both utility calls.
+            // Unlike the bill-to, the ship-to may be left out of the request. Only in that case does
+            // a null ship-to go on to both utility calls.
             var shipTo = unitOfWork.GetRepository<Jalnotec.Data.Entities.Customer>().Get(parameter.ShipToId);
+            if (shipTo == null && HasShipToId(parameter.ShipToId))
+            {
+                // The request names a ship-to that does not exist. Field properties worked out
+                // without it would describe a different address, so it fails as an unknown
+                // BillToId does.
+                return this.CreateErrorServiceResult(result, SubCode.InvalidAddressValue);
+            }
+
             var shipToAddressFieldEntity = unitOfWork.GetTypedRepository<IShipToAddressFieldRepository>().GetCachedShipToAddressFieldsForWebsite(SiteContext.Current.WebsiteDto.Id);
             var disabledFields = customerUtilities.GetDisabledShipToAddressFields(unitOfWork, customerSettingsResult.AllowShipToAddressEdit, shipToAddressFieldEntity, billTo, shipTo).Select(field => field.FieldName).ToList();
             // This call takes the disabled names as input, so it must run after the disabled list
@@ -69,5 +80,14 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /*
+         * Tells whether the request names a particular ship-to. Both null and the empty id mean
+         * that no ship-to was chosen, which is a valid request.
+         */
+        private static bool HasShipToId(Guid? shipToId)
+        {
+            return shipToId.HasValue && shipToId.Value != Guid.Empty;
+        }
     }
 }
